A notification email can name the same person more than once. Someone subscribed both to an alert rule and to its severity appears twice in the recipients, and so does an address stored with different letter case under two users. Job chain alerts fare worse, because their whole recipient list is written out twice. People may then get the same alert repeatedly, and the To field is misleading. Every notification email should name each address once, whichever subscription it comes from, with severity subscribers still ahead of rule subscribers. Who is notified must not otherwise change.

The recipients of a rule email come from two places: subscriptions to the rule ID and subscriptions to the alert's severity. EnqueueEmail resolves each of them separately into a finished string, alertAddress and severityAddress, and hands both strings to BuildEmail. There they are glued together with a semicolon. Nothing between those two steps asks whether the strings have an address in common, and the comment in BuildEmail says outright that an address present in both lists appears twice.

That overlap is not an exotic case. Somebody who watches one important rule and also wants everything of a high severity is exactly the person who subscribes both ways. Take a severity list of "a@x;b@x" and a rule list of "b@x;c@x". The present lines produce "a@x;b@x;b@x;c@x". I want "a@x;b@x;c@x": the same three people, in the same order, with b@x named once at the place where it first appears.

The job chain side has a plainer mistake. The lines that set the recipients there copy alertRecipients into address, and then, when alertRecipients is not empty, append alertRecipients to it again. With "a@x" the result is "a@x;a@x", and with "a@x;b@x" it is "a@x;b@x;a@x;b@x". It looks like a leftover of the two-list version, where there really is a second list to append. Here there is only one, so the list can be assigned as it stands.

The third source of repeats is the comparison itself. Both GetAddressList overloads wrap the address in an anonymous type and call Distinct, which only removes exact, case-sensitive matches. Two user records holding "A@x" and "a@x" therefore yield "A@x;a@x". In theory the part before the at sign may be case-sensitive, but in practice mail systems treat the two as one mailbox, so I count them as one recipient.

The cause behind the rule case is that de-duplication happens one step too early, inside each source rather than over the email. I could leave the strings alone and merge them afterwards by splitting on semicolons, but that takes apart text which has only just been assembled, and the list format would then be known in one more place. It is simpler to combine the subscriptions before any address is resolved, so that a single pass sees everything.

So EnqueueEmail concatenates the two subscription lists, severity first, and resolves the result with one call to GetAddressList. Severity goes first because the present BuildEmail puts it first, and I do not want to reorder the To field. Concat keeps the order of its inputs, and a LINQ join keeps the order of its outer sequence, which here is the subscribers. The first occurrence of a shared address is thus the severity one, and it keeps its place.

Either subscription list can be null, which the present null checks allow for. I substitute an empty list for a null one before concatenating, so one missing source still leaves the other. When both are null or empty, the join yields nothing and the recipients come out as an empty string. The check before queuing then needs only that one string, and it still returns without queuing an email. I keep its log text as it is, since the situation it reports is the same: neither source gives an address.

The two GetAddressList overloads differ only in the type of subscription they join against the loaded users. Everything after the join is the same loop written twice, and a new comparison rule would have to be written twice too. I therefore let each overload do its own join and pass plain address strings to one shared JoinAddresses method. The join itself has to stay in each overload, because the two subscription types probably have no common base that I could rely on.

JoinAddresses keeps a HashSet of addresses already met, built with StringComparer.OrdinalIgnoreCase and keyed on the trimmed text. Trimming matters because IsValidEmailAddress accepts an address when its trimmed form parses, so "a@x" and "a@x " both pass as valid today and both end up in the list. What goes into the list is still the stored spelling of the first one met. For "A@x" followed by "a@x " the present lines give "A@x;a@x " and the new ones give "A@x".

A null address needs care, because the key is computed before validation. I treat null as an empty string for the key only, and the original value still goes to IsValidEmailAddress, which has to reject it before it can reach the list. Validity depends on the trimmed text, and letter case should not affect whether it parses, so two entries that share a key should be both valid or both invalid. That means a malformed first entry cannot hide a good second one.

There is a small side effect in the log. A malformed address that belongs to a user subscribed through both sources is reported twice today, once per list, and will be reported once per email. Malformed addresses that differ only in case or padding also collapse into one line, and the severity side is now looked at before the rule side. The message wording does not change, and one line per bad address per email is enough to find the user record.

BuildEmail for rules loses one of its two recipient parameters, since the merging it did is finished before it is called. It is private, so this reaches no other class. Its counterpart for job chains probably takes a different data type, so the compiler can still tell the two apart now that the argument counts match; that is worth confirming when building. The summary at the top of the class also speaks of address lists in the plural, and it should describe a single list per rule.

There is one limit I accept. The comparison works on the stored text, so an address kept with a display name around it does not match the bare form of the same address. Comparing the parsed address would cover that, but IsValidEmailAddress only answers yes or no, and it is public, so I would rather not reshape it for a case that probably seldom arises in user records.

A test should pin the rule case with a user subscribed both ways, checking that the recipients are "a@x;b@x;c@x" in that order, and a job chain case where "a@x" stays "a@x". Two further cases are worth having: addresses differing in case or trailing space, and a null list on either side. The existing background job tests queue requests through AddAlertToNotify and invoke TimeToSendNotifications by reflection; neither method is touched, so they keep working, and the same reflective approach can reach GetAddressList, whose name and ref parameter stay.

@@ -2,7 +2,8 @@
  * Turns alert notification requests into rate-limited emails. AddAlertToNotify passes each request
  * through an incoming queue into a NotificationConsolidator, which groups requests by alert rule
  * ID. Each minute, a timer loads users and email settings from the DAO and takes the grouped data.
- * It resolves subscribers by rule ID and by severity into semicolon-separated address lists,
+ * It resolves subscribers by rule ID and by severity into one semicolon-separated recipient list
+ * per rule that names each address once,
  * queues one NotificationEmail per rule, and sends at most 100 of them through EmailSender. The
  * users and emailConfiguration fields are refreshed on every tick and must be set before address
  * lists are built or emails are sent.
@@ -225,43 +226,36 @@
         /// <param name="ruleData">The rule data.</param>
         private void EnqueueEmail(AlertRuleData ruleData)
         {
-            string alertAddress = string.Empty;
-            string severityAddress = string.Empty;
-
             // Two subscription sources are combined: users subscribed to this rule ID and users
             // subscribed to its severity.
             IList<UserSubscription> listOfUsersByRuleId = notificationDAO.GetSubscriptionsByRuleId(ruleData.AlertRuleId);
             IList<UserSubscription> listOfUsersBySeverity = notificationDAO.GetSubscriptionsBySeverity(ruleData.AlertSeverity);
 
-            if (listOfUsersByRuleId != null && listOfUsersByRuleId.Count > 0)
-            {
-                alertAddress = GetAddressList(ref listOfUsersByRuleId);
-            }
-
-            if (listOfUsersBySeverity != null && listOfUsersBySeverity.Count > 0)
-            {
-                severityAddress = GetAddressList(ref listOfUsersBySeverity);
-            }
-
-            // Returns without queuing when neither list yields a valid address, for example when
+            // Severity subscribers come first. Both sources are resolved as one list, so an
+            // address that is subscribed through both of them is named only once.
+            IList<UserSubscription> subscribers = (listOfUsersBySeverity ?? new List<UserSubscription>())
+                .Concat(listOfUsersByRuleId ?? new List<UserSubscription>())
+                .ToList();
+            string recipients = GetAddressList(ref subscribers);
+
+            // Returns without queuing when neither source yields a valid address, for example when
             // subscribers exist but none of them matches a loaded user.
-            if (string.IsNullOrEmpty(alertAddress) && string.IsNullOrEmpty(severityAddress))
+            if (string.IsNullOrEmpty(recipients))
             {
                 logger.Error("LG - alertAddress and severityAddress both are empty or null");
                 return;
             }
 
-            emailsQueue.Enqueue(BuildEmail(ruleData, alertAddress, severityAddress));
+            emailsQueue.Enqueue(BuildEmail(ruleData, recipients));
         }
 
         /// <summary>
         /// Builds the email.
         /// </summary>
         /// <param name="data">The consolidated rule data.</param>
-        /// <param name="alertRecipients">The recipients subscribed to the rule.</param>
-        /// <param name="severityRecipients">The recipients subscribed to the severity.</param>
+        /// <param name="recipients">The semicolon-separated recipients of the email.</param>
         /// <returns></returns>
-        private NotificationEmail BuildEmail(AlertRuleData data, string alertRecipients, string severityRecipients)
+        private NotificationEmail BuildEmail(AlertRuleData data, string recipients)
         {
             // The subject comes from the first request with a non-empty subject. The body collects
             // every request's body message, each on its own line, and Description ends up holding
@@ -279,20 +273,7 @@
                 email.Description = request.AlertRuleDescription;
             }
 
-            // severity address emails comes first
-            string address = severityRecipients;
-            // Example: severity list "a@x;b@x" and rule list "c@x" give "a@x;b@x;c@x". An address
-            // present in both lists appears twice, because Distinct only runs within each list.
-            if (string.IsNullOrEmpty(address))
-            {
-                address = alertRecipients;
-            }
-            else if (!string.IsNullOrEmpty(alertRecipients))
-            {
-                address = string.Format("{0};{1}", address, alertRecipients);
-            }
-
-            email.Recipients = address;
+            email.Recipients = recipients;
             logger.Error("LG - Email Built");
 
             return email;
@@ -327,34 +308,47 @@
         /// <returns></returns>
         private string GetAddressList(ref IList<UserSubscription> subscribers)
         {
-            string list = string.Empty;
             // An inner join on user ID: subscriptions whose user is not in the loaded users
             // collection are dropped.
             var usersEmails = from subscriber in subscribers
                               join user in users on subscriber.UserId equals user.Id
-                              select new { user.EmailAddress };
-
-            // Anonymous types compare by value, so this removes repeated addresses only on an
-            // exact, case-sensitive match.
-            var emailAddressList = usersEmails.Distinct();
-            foreach (var emailAddress in emailAddressList)
-            {
-                if (IsValidEmailAddress(emailAddress.EmailAddress))
+                              select user.EmailAddress;
+
+            return JoinAddresses(usersEmails);
+        }
+
+        /// <summary>
+        /// Joins the valid addresses in the order given, naming each of them once. Invalid
+        /// addresses are logged and left out.
+        /// </summary>
+        /// <param name="emailAddresses">The email addresses, possibly repeated.</param>
+        /// <returns>The joined addresses, or an empty string when none is valid.</returns>
+        private string JoinAddresses(IEnumerable<string> emailAddresses)
+        {
+            string list = string.Empty;
+            // Addresses that differ only in letter case or surrounding white space count as the
+            // same recipient; the first one met is kept as it is stored.
+            var knownAddresses = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            foreach (var emailAddress in emailAddresses)
+            {
+                if (!knownAddresses.Add((emailAddress ?? string.Empty).Trim())) continue;
+
+                if (IsValidEmailAddress(emailAddress))
                 {
                     if (list.Length > 0)
                     {
                         // Entries are joined with semicolons; EmailSender.CreateMessage converts
                         // them to commas before adding them to the To field.
-                        list = string.Format("{0};{1}", list, emailAddress.EmailAddress);
+                        list = string.Format("{0};{1}", list, emailAddress);
                     }
                     else
                     {
-                        list = emailAddress.EmailAddress;
+                        list = emailAddress;
                     }
                 }
                 else
                 {
-                    logger.Error("LG - Invalid email address - " + emailAddress.EmailAddress);
+                    logger.Error("LG - Invalid email address - " + emailAddress);
                 }
             }
            
@@ -428,13 +422,7 @@
                 email.Description = request.AlertDescription;
             }
 
-            string address = alertRecipients;
-            if (!string.IsNullOrEmpty(alertRecipients))
-            {
-                address = string.Format("{0};{1}", address, alertRecipients);
-            }
-
-            email.Recipients = address;
+            email.Recipients = alertRecipients;
 
             return email;
         }
@@ -445,36 +433,11 @@
         /// </summary>
         private string GetAddressList(ref IList<JobChainUserSubscription> subscribers)
         {
-            string list = string.Empty;
             var usersEmails = from subscriber in subscribers
                               join user in users on subscriber.UserId equals user.Id
-                              select new { user.EmailAddress };
-
-            var emailAddressList = usersEmails.Distinct();
-            foreach (var emailAddress in emailAddressList)
-            {
-                if (IsValidEmailAddress(emailAddress.EmailAddress))
-                {
-                    if (list.Length > 0)
-                    {
-                        list = string.Format("{0};{1}", list, emailAddress.EmailAddress);
-                    }
-                    else
-                    {
-                        list = emailAddress.EmailAddress;
-                    }
-                }
-                else
-                {
-                    logger.Error("LG - Invalid email address - " + emailAddress.EmailAddress);
-                }
-            }
-
-            if (list.Length > 0)
-            {
-                return list;
-            }
-            return string.Empty;
+                              select user.EmailAddress;
+
+            return JoinAddresses(usersEmails);
         }
 
         /// <summary>
